The firmware update tests prove that a corrupt .fw file is refused only when the BCD size in its header is too large. The header also carries a BSL and a host size, and nothing shows that a wrong value there is caught, or that sizes which fit one by one but not together are caught. Please cover those cases too. Every refusal should be checked the same way: a false result, FileCorrupt as the only callback, and the speaker's firmware version unchanged. A bad file that slips through would go to a real speaker.

The update test feeds ApplyFirmware one corrupt file and one good one. The corrupt file has a header claiming 1000 BCD bytes, zero BSL bytes and zero host bytes, followed by 20 application bytes. The test expects false and a single FileCorrupt error. That covers one of the three sizes in the header, so a check that looks at the BCD size alone would satisfy it completely.

The reason the other two are not covered sits in FwFile. It writes the three sizes as given, then a filler body whose length is Math.Min(bcd, 100) plus the full bsl, host and application counts. Only the BCD body can therefore be shorter than its header says. If I ask for 16 BCD, 1000 BSL, 32 host and 20 application bytes today, I get 12 + 16 + 1000 + 32 + 20 = 1080 bytes, while the header needs only 1060. That file is perfectly consistent, so it cannot serve as a corrupt one.

The smallest remedy is to apply the same cap to every section. With each body limited to 100 bytes, the same call gives 12 + 16 + 100 + 32 + 20 = 180 bytes against the 1060 the header claims. A host size of 1000 with 16 BCD bytes, no BSL and 20 application bytes behaves alike: 1048 bytes on disk against 1028 claimed today, and 148 against 1028 once the cap covers it.

Another route is an extra argument that says how many bytes to leave out of the file. I prefer the cap because the helper already works that way and its comment already explains the idea, so the calls keep their shape and a large size in the header is all a reader has to notice. The limit gets a name, MaxSectionBytes, because the new test's sizes only make sense in relation to it, and a bare 100 inside an expression is easy to miss.

The two existing calls must keep producing the files they produce now. The corrupt one asks for 1000, 0, 0 and 20, which still yields 12 + 100 + 20 = 132 bytes. The good one asks for 16, 0, 32 and 100, and since no section passes 100 it still yields 160 bytes. The filler keeps counting up from zero in the same way, so the contents are identical too. The application part stays uncapped: the header holds no size for it, so shortening it could not create a mismatch.

The third case matters as much as the other two. With 150 in each of the three sizes, the body holds 100 bytes per section and the file is 12 + 300 + 20 = 332 bytes. Each claimed section on its own is smaller than the file, yet the header needs 12 + 450 = 462. A check that compares the sizes with the file length one at a time would let this through, and only a check on the total, or on running offsets, refuses it. I keep the numbers far from the exact limit, because whether a file with no application bytes at all counts as valid is a separate question that I do not want to settle by accident.

Four refusals checked by hand would repeat the same assertions, so they go into one helper, AssertRefused. It takes a fresh FirmwareCallback for each file, which keeps one file's errors from hiding in another's list. It asserts the false result with the file name in the message, since several files share one test and a plain failure would not say which one was accepted. It then compares the recorded calls with exactly one FileCorrupt error, as the present test does, so a stray TotalSteps or upload call would fail it as well.

The helper also reads the speaker's FirmwareVersion before and after the call and expects the same value. The present corrupt case looks only at the return value and the callbacks, although the point of refusing early is that the speaker is left alone. This is a modest check: it catches a version that has changed by the time ApplyFirmware returns, not every request that might reach the speaker. The exact list of callbacks covers part of the rest, because an upload that reports progress would show up there.

I put the new cases in their own test and leave the existing one in place. The existing test still shows that one updater object can refuse a file and then complete a good update, which is worth keeping. The new test needs one discovery, stopped as soon as the device is found, and then runs all three files through one updater. A parameterised test would name each case in the results, but it would start a speaker and a discovery for every one, and the file name in the message already tells them apart.

What I cannot settle from the test alone is how the updater makes its decision. It probably adds the three sizes to the header length and compares the total with the file, in which case all three new cases pass as they stand. That still has to be checked by running them. If one of them fails, it points at a real gap in the updater, and the right response is to mend it there and not to soften the test.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// The most bytes FwFile writes for one section, whatever size the header claims for it.
+        /// </summary>
+        private const int MaxSectionBytes = 100;
+
         [Fact]
         public void PingDiscoveryFindsTheSpeakerWithItsStatusAndLosesItWhenItStopsAnswering()
         {
@@ -147,17 +152,15 @@
                 ISpeakerDiscovery discovery;
                 ISpeakerDevice device = Discover(speaker, out discovery);
                 Stop(discovery);
-                var callback = new FirmwareCallback();
                 IFirmwareInitiate update = new SpeakerInterface_OTAFirmwareUpdate(device);
                 Assert.Equal(1, update.FIRMWARE_TYPE);
 
                 // The header claims 1000 BCD bytes, but FwFile writes at most 100. The file is
                 // therefore 12 + 100 + 20 = 132 bytes against 12 + 1000 + 20 claimed, and it is
                 // refused at once with false and FileCorrupt.
-                Assert.False(update.ApplyFirmware(FwFile("corrupt.fw", 1000, 0, 0, 20), callback));
-                Assert.Equal(new[] { "Error FileCorrupt" }, callback.Calls);
-
-                callback = new FirmwareCallback();
+                AssertRefused(speaker, update, FwFile("corrupt.fw", 1000, 0, 0, 20));
+
+                var callback = new FirmwareCallback();
                 // The sizes agree here: 12 + 16 + 32 + 100 = 160 bytes. ApplyFirmware returns true
                 // and carries on in the background, and Finished is set by Ready or by any Error.
                 Assert.True(update.ApplyFirmware(FwFile("speaker_2.2.fw", 16, 0, 32, 100), callback));
@@ -175,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// The BSL and host sizes in the header count as much as the BCD size, and so does the sum
+        /// of all three: a file too short for any of them is refused.
+        /// </summary>
+        [Fact]
+        public void OtaUpdateRefusesAFileTooShortForItsBslOrHostSectionOrForAllTogether()
+        {
+            using (var speaker = NewSpeaker())
+            {
+                ISpeakerDiscovery discovery;
+                ISpeakerDevice device = Discover(speaker, out discovery);
+                Stop(discovery);
+                IFirmwareInitiate update = new SpeakerInterface_OTAFirmwareUpdate(device);
+
+                // 12 + 16 + 100 + 32 + 20 = 180 bytes, but the header needs 12 + 16 + 1000 + 32.
+                AssertRefused(speaker, update, FwFile("corrupt_bsl.fw", 16, 1000, 32, 20));
+                // 12 + 16 + 100 + 20 = 148 bytes, but the header needs 12 + 16 + 1000.
+                AssertRefused(speaker, update, FwFile("corrupt_host.fw", 16, 0, 1000, 20));
+                // 12 + 3 * 100 + 20 = 332 bytes. Each section of 150 is smaller than the file, but
+                // the header needs 12 + 3 * 150 = 462.
+                AssertRefused(speaker, update, FwFile("corrupt_sum.fw", 150, 150, 150, 20));
+            }
+        }
+
         private static SpeakerServer NewSpeaker()
         {
             var speaker = new SpeakerServer("Living Room", "EC:66:D1:12:34:56");
@@ -211,6 +238,19 @@
             Assert.True(stopped.Wait(Wait));
         }
 
+        /// <summary>
+        /// The file is refused at once: false, FileCorrupt as the only callback, and the speaker
+        /// still on the firmware it had.
+        /// </summary>
+        private static void AssertRefused(SpeakerServer speaker, IFirmwareInitiate update, string path)
+        {
+            string versionBefore = speaker.FirmwareVersion;
+            var callback = new FirmwareCallback();
+            Assert.False(update.ApplyFirmware(path, callback), Path.GetFileName(path) + " was accepted");
+            Assert.Equal(new[] { "Error FileCorrupt" }, callback.Calls);
+            Assert.Equal(versionBefore, speaker.FirmwareVersion);
+        }
+
         /// <summary>A .fw file: the BCD, BSL and host section sizes, the sections, then the application.</summary>
         private static string FwFile(string name, int bcd, int bsl, int host, int application)
         {
@@ -221,9 +261,10 @@
             // Three 4-byte sizes in the machine's byte order form the header.
             foreach (int size in new[] { bcd, bsl, host })
                 bytes.AddRange(BitConverter.GetBytes(size));
-            // The BCD body is capped at 100 bytes, which lets a header larger than the body build
-            // a corrupt file. The filler counts up and wraps every 256 bytes.
-            bytes.AddRange(Enumerable.Range(0, Math.Min(bcd, 100) + bsl + host + application).Select(i => (byte)i));
+            // Each section body is capped at MaxSectionBytes, which lets a header larger than the
+            // body build a corrupt file. The filler counts up and wraps every 256 bytes.
+            int sections = new[] { bcd, bsl, host }.Sum(s => Math.Min(s, MaxSectionBytes));
+            bytes.AddRange(Enumerable.Range(0, sections + application).Select(i => (byte)i));
             File.WriteAllBytes(path, bytes.ToArray());
             return path;
         }
